The acquisition data buffer can lose data or stall. If adding an item or clearing fails partway, the buffer stays locked and the next read of waiting data on another thread hangs forever. A brief wait is also treated as fatal: writing or clearing gives up after 100 ms, and a write then throws away its item. Reading also looks at the queue unprotected. We want the buffer usable after any failure, and writing and clearing to wait their turn instead of throwing a timeout. Reads of an empty buffer must still return null, though they may wait briefly for another operation.

The buffer has one job: take acquisition items from one thread and hand them to another in order, without losing any. The queue underneath is an ordinary Queue, which does no locking of its own, so everything rests on how Read, Write and Clear take and give up rwLock. That is where I find three weaknesses, and they share one remedy.

The worst is the release. Write takes the writer lock, calls Enqueue and then calls ReleaseWriterLock as the next plain statement. Clear has the same shape. If the queue operation throws, control goes to the catch block, which traces and rethrows, and the finally block only traces the exit. Nothing on that path releases the lock. Read does this properly with an inner try and finally, so the class already shows what is expected and two of its three methods fall short of it.

Enqueue rarely throws, but it can: when the queue has to grow its internal array, the allocation may fail with an OutOfMemoryException. A long acquisition that outruns its consumer is the situation in which that becomes thinkable. Take a queue that already holds some items, with growth failing on the next Write. The caller gets the exception, which is right, but its thread still owns the writer lock.

What follows is unpleasant to diagnose. ReaderWriterLock allows the owning thread to take the writer lock again, so later Write calls on that same thread succeed and look healthy, each one raising and lowering the count without ever reaching zero. Meanwhile a Read on the consuming thread sees a count above zero, goes on to AcquireWriterLock(-1) and waits with no limit. A Clear from that thread would instead throw after 100 ms. With the lock released on every exit, the same failed Write raises the same exception, and the next Read returns the oldest waiting item.

The second weakness is the timeout. WAIT_TIME is 100, and AcquireWriterLock throws when it runs out. Suppose the consuming thread is descheduled for 150 ms while it holds the lock inside Read, and Write(a) arrives at the start of that pause. Today Write throws at about 100 ms and a never enters the queue. Under the new code Write waits the 150 ms, enqueues a and returns, and a later Read delivers it in its turn.

I do not see what the limit buys. The work done under the lock is a count check, a dequeue, an enqueue or a clear, all of it short, so a wait that long means the machine is busy or the lock has leaked. For a busy machine, waiting is the correct answer. For a leaked lock, the cure is not to leak it. The adapter calls pDB.Write(d) to cache incoming data, and whether it would retry after a timeout still has to be checked; either way the buffer should not make it do so.

The third weakness is the first count check in Read, which runs before any lock is taken. Queue makes no promise about reading Count while another thread is changing it. In practice the likely harm is small: a stale zero makes Read return null although an item has just arrived, and the next poll picks it up. The second check under the lock already covers the opposite case, where the item vanishes in between. Still, two checks with only one of them protected is more to reason about than one protected check.

The smallest repair would be to put inner try and finally blocks into Write and Clear and raise their timeout to -1. That would work, but it leaves a reader-writer lock on which nobody ever takes the reader side. Every operation that touches the queue's contents changes it, so there is no shared reading to gain from. A plain object with the lock statement says exactly what is meant, waits without a limit, and releases on every exit from the block by construction, so the mistake in Write and Clear cannot creep back in as easily.

I make that object a readonly field created with the instance, instead of creating it in init as rwLock is today. If init ever runs twice on one buffer, replacing the lock along with the queue could leave two threads guarding themselves with different locks. With one fixed object that cannot happen, and init can swap the queue under the same lock as everything else. The optimizer calls init straight after construction, so its usual sequence is unaffected. The rule that init comes first still holds, because the queue is null until then; calling Read, Write or Clear too early still ends in a NullReferenceException.

Some behaviour does change for callers, and I want it to be deliberate. Write and Clear no longer throw a timeout; they block until the lock is free. Read on an empty buffer now takes the lock before it answers, so it may wait for the length of one queue operation. It still does not wait for data to arrive: an empty queue gives null, as polling callers expect. The cost of an uncontended lock per poll is small enough not to worry me.

Other outcomes stay put. Items leave in the order in which they were written. An exception from Enqueue or from the queue's Clear is still traced and rethrown by the surrounding catch, since the lock block sits inside the existing try. Read loses its outer try, whose catch did nothing but rethrow, so whatever the queue throws reaches the caller just as before. I leave the trace calls outside the lock in Write and Clear, so that slow tracing does not lengthen the time for which the buffer is held.

Waiting without a limit always raises the question of deadlock. Inside the new lock blocks the code touches only the queue: no callbacks, no tracing and no second lock. The object is private, so no outside code can take it and hold it. A thread that owns it therefore always gets to the end of its short block. That is also why I prefer a dedicated object to locking on the buffer instance, which other code could lock for its own reasons.

Some of the surrounding text has to follow. The class summary says that both the queue and the lock are null before init, and the init summary says that it creates both; neither would be true any more. The comment describing the timeout goes away with WAIT_TIME, and the remark in Write about the lock throwing needs to describe waiting instead. With ReaderWriterLock gone, the System.Threading import serves no purpose in this class, as the lock statement needs no import.

A useful test runs one thread writing a numbered sequence while another polls Read, and checks that every item arrives exactly once and in order. A second should hold the private lock, through reflection, for longer than 100 ms while a Write is pending, and check that the Write completes and its item comes out. The simple cases belong there too: Read returns null after init and after Clear, and two writes followed by three reads give the first item, the second and then null. A failing Enqueue is hard to provoke honestly, so for that path I rely on what the lock statement guarantees.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 
-using System.Threading;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.MassSpectrometry.Optimator.Shared;
 
@@ -11,24 +10,25 @@
 {
     /// <summary>
     /// Holds acquisition data handed from one thread to another in first-in, first-out order. init
-    /// must be called before Read, Write or Clear, because both the queue and the lock are null
-    /// until then.
+    /// must be called before Read, Write or Clear, because the queue is null until then. Every
+    /// access to the queue is made under one lock, which is released however the access ends, so
+    /// a failed call never leaves the buffer locked.
     /// </summary>
     class DataBuffer
     {
         #region private members. 
+        private Queue<QQQData> dBuffer = null;
         /// <summary>
-        /// Timeout for taking the writer lock. If the lock is not granted within this time,
-        /// AcquireWriterLock throws and the item is not enqueued or the buffer is not cleared.
+        /// Guards dBuffer. It is created with the instance and never replaced, so all threads use
+        /// the same lock even if init is called again. Hold it only for the queue operation
+        /// itself, because the other threads wait for it without a time limit.
         /// </summary>
-        private const int WAIT_TIME = 100; // in milliseconds.
-        private Queue<QQQData> dBuffer = null;
-        private ReaderWriterLock rwLock = null;
+        private readonly object bufferLock = new object();
         #endregion
 
         #region constructor and destructor
         /// <summary>
-        /// Creates the data queue and its lock.
+        /// Creates the data queue. An earlier queue is replaced, together with any data in it.
         /// </summary>
         public void init()
         {
@@ -36,8 +36,10 @@
             TraceMe.Entry((int)OPTIMIZER_TRACE_LEVEL.BASIC, msgLabel);
             try
             {
-                dBuffer = new Queue<QQQData>();
-                rwLock = new ReaderWriterLock();
+                lock (bufferLock)
+                {
+                    dBuffer = new Queue<QQQData>();
+                }
             }
             catch (Exception ex)
             {
@@ -61,35 +63,17 @@
         /// the buffer is empty</returns>
         public QQQData Read()
         {
-            try
+            // The count is checked and the item is taken under the same lock, so no other thread
+            // can change the queue in between.
+            lock (bufferLock)
             {
-                // The count is read before any lock is taken. Returns null right away when the
-                // buffer is empty, so callers poll and never block here.
+                // Returns null when the buffer is empty, so callers poll. This never waits for
+                // data to arrive, only for another thread to finish with the queue.
                 if (dBuffer.Count <= 0)
                 {
                     return null;
                 }
-
-                // Dequeue changes the queue, so the writer lock is taken and concurrent Read, Write
-                // and Clear calls exclude each other. A timeout of -1 waits forever.
-                rwLock.AcquireWriterLock(-1);
-                try
-                {
-                    if (dBuffer.Count <= 0)
-                    {
-                        return null;
-                    }
-                    QQQData data = dBuffer.Dequeue();
-                    return data;
-                }
-                finally
-                {
-                    rwLock.ReleaseWriterLock();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                return dBuffer.Dequeue();
             }
         }
 
@@ -104,11 +88,13 @@
             TraceMe.Entry((int)OPTIMIZER_TRACE_LEVEL.VERBOSE, msgLabel);
             try
             {
-                // If this lock throws, the catch block logs the error and rethrows it to the
-                // caller.
-                rwLock.AcquireWriterLock(WAIT_TIME);
-                dBuffer.Enqueue(data);
-                rwLock.ReleaseWriterLock();
+                // Waits until the lock is free, so an item is never lost because the buffer is
+                // busy. If Enqueue throws, the lock is released before the catch block logs the
+                // error and rethrows it to the caller.
+                lock (bufferLock)
+                {
+                    dBuffer.Enqueue(data);
+                }
             }
             catch (Exception ex)
             {
@@ -131,9 +117,11 @@
             TraceMe.Entry((int)OPTIMIZER_TRACE_LEVEL.VERBOSE, msgLabel);
             try
             {
-                rwLock.AcquireWriterLock(WAIT_TIME);
-                dBuffer.Clear();
-                rwLock.ReleaseWriterLock();
+                // Waits until the lock is free, like Write, and releases it even on an error.
+                lock (bufferLock)
+                {
+                    dBuffer.Clear();
+                }
             }
             catch (Exception ex)
             {
